Fast throwers or big matches can exhaust the snowball pool. When every pooled snowball is still in flight, a new throw is silently dropped: the player presses throw and nothing leaves their hand. A ball that has flown for several seconds is much less important than a fresh throw. I want an opt-in pool setting where a throw made while the pool is full retires the oldest in-flight snowball and reuses it. The retired ball should vanish with a small impact puff, not blink out. The current drop-the-throw behaviour stays the default, and the pool should count how often recycling happened.

Today `ProjectilePool.Fire` walks `Items` in order and launches the first snowball whose `Active` is false. If it finds none, it returns false, and the comment there says plainly that the throw is dropped. The pool is fixed at construction, with a default capacity of 32, and the summary states that it never grows. A snowball only frees its slot when `Despawn` runs. That happens on a hit inside `Sweep`, after four seconds of `age`, below a height of -0.5, or when the whole pool is cleared. So in a busy moment the newest throws are the ones that lose. That is the wrong way round for feel, because the player just pressed the button and sees nothing happen.

Growing the pool is the obvious alternative, and it is the one the class's own design argues against. The summary promises a fixed size, and the construction loop builds every object up front so no allocation happens mid-match. Reusing a slot keeps both properties. The best slot to steal is the one furthest into its flight. That ball has the least chance of still mattering, and it is closest to expiring on its own at four seconds anyway.

To choose that ball, the pool needs to see how long each snowball has flown. `age` is a private float that `Launch` resets to 0 and `Tick` advances by `dt`. I will expose it read-only as `Age`, so nothing outside can disturb the four-second expiry. I prefer this to a separate launch counter. `age` already exists, means exactly "time in flight", and every active ball advances it together through the pool's `Tick`.

Retiring a ball needs more care than just calling `Launch` on it again. Calling `Launch` directly on an active snowball would technically work, since it resets position, velocity, trail and scale. But the ball would jump silently across the arena, and its shadow would jump with it. I will add a `Recycle` method on the projectile. It plays `Owner.Match.Feedback.Impact` at the ball's current position with an upward normal, then calls `Despawn`. That is the same feedback call `Sweep` uses for a hit that does not damage an opponent, so the disappearance reads as the snowball bursting. `Despawn` hides the trail, shadow and object before the relaunch reactivates them. `Recycle` returns early when the ball is not active. An idle ball may never have been launched, so `Owner` could be null, and there is nothing to retire anyway.

On the pool, I will add a settable `RecycleOldest` property and a matching optional constructor parameter, `recycleOldest=false`, placed after `capacity`. The bootstrap constructs the pool positionally and later only calls `Clear` and `Tick`. An optional trailing parameter keeps that construction compiling, and it keeps today's dropping behaviour unless someone opts in. A settable property also lets a mode or difficulty toggle recycling after construction. I will also add `Recycled`, a read-only count of how many balls were retired early. It gives a tuning signal: if it climbs, the capacity is too small.

`Fire` keeps its preference order. An idle snowball still wins, and the first idle one found is launched exactly as now. While scanning, I track the index of the active ball with the largest `Age`, using a strict greater-than so ties go to the earliest index. If the loop finishes without an idle ball, one of two things happens. When `RecycleOldest` is off, or there was nothing to pick, the method returns false as before. Otherwise it recycles the oldest ball, increments `Recycled`, launches that slot with the new throw, and returns true.

Here is an example with capacity 32 and every ball in flight, the oldest having an `Age` of 3.9 seconds. Today `Fire` returns false and the throw is lost. With recycling on, that ball bursts where it is, the counter goes to 1, and the same slot launches from the thrower's hand, so `Fire` returns true. With recycling off, the result is false, identical to today. A second example is a pool built with capacity 0. `Items` is empty, so no oldest index is ever recorded. `Fire` returns false whether or not recycling is enabled, so no index of -1 is ever used.

There are a few edge cases. `Launch` sweeps from the thrower's chest to the spawn point and may despawn the relaunched ball on the spot. `Fire` still returns true then, which matches what it already does for an idle slot. Balls launched in the same frame all have `Age` 0, so the tie rule picks the lowest index. That is deterministic and harmless. The stolen ball may belong to another team. The impact puff uses the retired ball's own `Owner.Match`, which is the same match, so nothing mixes across matches. The enemy AI iterates `Items` and probably reads `Active` and `Velocity` to dodge. After a recycle, it simply sees the slot as a new throw on its next pass, which is correct.

Two comments have to change. The header currently says Fire "reuses the first idle one", which is incomplete once recycling exists. I will extend it to say the throw is dropped when all balls are in flight, unless the pool is set to recycle the oldest, which vanishes in an impact puff first. The comment inside `Fire` about dropping the throw moves to just after the loop, where the choice is now made, and gains the recycling branch. The pool summary about never growing stays true as written.

A test should pin down several things. With recycling off, a full pool rejects a throw and leaves every ball untouched. With recycling on, a full pool accepts the throw, the ball with the largest `Age` is the one relaunched, and `Recycled` increments by one per such throw. An idle slot is always used in preference to recycling, even when older active balls exist. Among equal ages, the lowest index is chosen. A zero-capacity pool returns false with recycling on. Finally, calling `Recycle` on an idle projectile does nothing and plays no feedback.

@@ -1,6 +1,8 @@
 /*
  * Snowballs are drawn from a fixed pool, flown under gravity, and resolved by sphere casts.
  * ProjectilePool builds every projectile inactive up front, and Fire reuses the first idle one.
+ * When every snowball is in flight, Fire drops the throw unless the pool is set to recycle the
+ * oldest in-flight snowball, which vanishes in an impact puff before its slot is relaunched.
  * Each Tick sweeps the step a snowball is about to take. The nearest hit either damages a living
  * opponent and is recorded, or plays impact feedback, and the snowball then despawns. Launch also
  * sweeps from the thrower's chest to the spawn point, so point-blank targets are not skipped.
@@ -17,6 +19,11 @@
 public bool Active{get;private set;}
 public CharacterActor Owner{get;private set;}
 public Vector3 Velocity{get;private set;}
+/// <summary>
+/// Seconds this snowball has been in flight since its last Launch; the pool uses it to pick the
+/// oldest ball to recycle when every slot is taken.
+/// </summary>
+public float Age=>age;
 TrailRenderer trail;Transform shadow;Renderer underside;MaterialPropertyBlock cosmetic;
 public void Initialize(Material snow,Material trailMaterial){
     cosmetic=new MaterialPropertyBlock();
@@ -86,21 +93,49 @@
     if(age>4||transform.position.y<-.5f)Despawn();
 }
 public void Despawn(){Active=false;trail.emitting=false;shadow.gameObject.SetActive(false);gameObject.SetActive(false);}
+/// <summary>
+/// Retires an in-flight snowball early so its slot can be relaunched. An impact puff plays where
+/// it vanishes so the ball does not simply blink out; idle snowballs are left alone.
+/// </summary>
+public void Recycle(){
+    if(!Active)return;
+    Owner.Match.Feedback.Impact(transform.position,Vector3.up);
+    Despawn();
+}
 }
 
 public sealed class ProjectilePool{
 public SnowballProjectile[] Items{get;}
 /// <summary>
+/// When true, a throw made while every snowball is in flight retires the oldest one and reuses
+/// its slot instead of being dropped. Off by default.
+/// </summary>
+public bool RecycleOldest{get;set;}
+/// <summary>
+/// Number of in-flight snowballs retired early to make room for a new throw.
+/// </summary>
+public int Recycled{get;private set;}
+/// <summary>
 /// The pool never grows; capacity defaults to 32.
 /// </summary>
-public ProjectilePool(Transform parent,Material snow,Material trailMaterial,int capacity=32){
-    Items=new SnowballProjectile[capacity];
+public ProjectilePool(Transform parent,Material snow,Material trailMaterial,int capacity=32,bool recycleOldest=false){
+    Items=new SnowballProjectile[capacity];RecycleOldest=recycleOldest;
     for(int i=0;i<capacity;i++){var go=new GameObject("Pooled snowball "+i);go.transform.SetParent(parent);Items[i]=go.AddComponent<SnowballProjectile>();Items[i].Initialize(snow,trailMaterial);}
 }
 public bool Fire(CharacterActor owner,Vector3 position,Vector3 velocity,float power){
-    // Returns false when every snowball is in flight, and the throw is dropped.
-    for(int i=0;i<Items.Length;i++)if(!Items[i].Active){Items[i].Launch(owner,position,velocity,power);return true;}
-    return false;
+    // An idle snowball is always preferred; the first one found is launched. While scanning, the
+    // active ball furthest into its flight is remembered (the earliest index wins ties).
+    int oldest=-1;
+    for(int i=0;i<Items.Length;i++){
+        if(!Items[i].Active){Items[i].Launch(owner,position,velocity,power);return true;}
+        if(oldest<0||Items[i].Age>Items[oldest].Age)oldest=i;
+    }
+    // Returns false when every snowball is in flight, and the throw is dropped, unless recycling
+    // is on; then the oldest ball bursts where it is and its slot carries the new throw.
+    if(!RecycleOldest||oldest<0)return false;
+    Items[oldest].Recycle();Recycled++;
+    Items[oldest].Launch(owner,position,velocity,power);
+    return true;
 }
 public void Tick(float dt){foreach(var item in Items)if(item.Active)item.Tick(dt);}
 /// <summary>
